On the PvP loading screen, the opponent's half only deals with slots that have a character. If the opponent brings fewer than five, the remaining enemy slots are never touched and keep whatever look the panel starts with, while the player's own unused slots are hidden. The code that draws a character slot is also written out twice, once per team, so the two halves can drift apart.

Unused enemy slots should be hidden just like the player's, and both teams' slots should be drawn by the same rules. Slots that are filled today must look exactly as they do now.

The PvP loading panel has two halves, and the present code treats them differently. The player's half walks positions 0 to 4, and its comment says that a key that is not present hides its slot. The opponent's half loops up to pvpRank.lstCharacter.Count and stops there. Nothing after that loop deals with the enemy slots the list did not reach.

The cause is simply the loop bound. Each pass activates "enemy_slot" plus a number and fills that slot, so the code only ever speaks about slots that have a character. A slot past the end of the list is neither shown nor hidden, and what the player sees there is whatever state the instantiated panel gives it. That is probably a visible slot with placeholder art, since the player's half needs an explicit hide for the same situation.

An opponent with three characters makes this concrete. Under the present lines b takes the values 0, 1 and 2, so enemy_slot1, enemy_slot2 and enemy_slot3 are activated and filled, and enemy_slot4 and enemy_slot5 receive no call at all. With the new lines the same three are filled, then a second loop starts at 3, runs while the index is below 5, and switches off enemy_slot4 and enemy_slot5.

I could stop at that second loop, but the gap comes from a wider awkwardness. The two halves carry the same drawing rules written out separately: icon, level text, seven stars, the rarity line colour and the optional "+rank" label. Only the control names and the source of the values differ. A rule changed on one side has to be remembered on the other, and the missing hide shows how easily the sides diverge.

So I want one routine, DisplayMatchSlot, that draws a filled slot for either side. The control names make this practical because they follow a regular pattern. The slot itself and the rank label start with "team" or "enemy", while the image, stars and rarity line start with "slot" or "slot_enemy", and the level label wraps that second part between "txt_" and "_Lv0". Two short strings and a 1-based number are therefore enough to build every name.

The alternative is to pass the character object in, but the two sides do not hold the same thing. The player's values all come from one CCharacter, whereas the opponent's icon comes from stCharacterInfo, the level, mastery and master rank from cCharPvpInfo, and the grade from the list entry. Forcing those into one type would mean inventing a carrier just for this screen. Passing the icon, level, grade, mastery and rank as plain values keeps each method responsible for finding its data and the routine responsible only for drawing it.

The names have to come out character for character as before, so I check one filled slot on each side. For the opponent's second character with level 40, grade 3 and master rank 2, the present code addresses slot_enemy_image02, writes "Lv.40" to txt_slot_enemy_Lv02, shows slot_enemy_star02_01 to slot_enemy_star02_03, hides the stars up to _07, and writes "+2" to enemy_item_txt_rarity02. The new routine, given "enemy", "slot_enemy" and 2, builds those same names and texts.

On the player's side, key 2 gives the number 3, and with "team" and "slot" the routine reaches team_slot3, slot_image03, txt_slot_Lv03, slot_rarity_line_03 and team_item_txt_rarity03. Those match what the current expressions produce with b + 1. The star condition is also the same: b2 runs from 1 while below 8 today, and the new counter runs from 1 up to and including 7.

The rank label needs a little care because it has two states. Today a rank above zero activates the label, sets its text and colours it, and any other rank deactivates it. I fold the two activation calls into one that takes the comparison as its argument, and only write the text and colour when the rank is above zero. A rank of 0 still ends with the label off and its text untouched.

The player's slots also carry a click handler, the btSlot data and a full HP bar, and the opponent's slots have none of these. I leave that part in DisplayTeamMatch rather than adding switches to the shared routine. The one shift in order is that the rank label is now settled before the click wiring instead of after it. Both happen within the same pass of the loop on different controls or properties, so I expect no visible difference.

For the opponent I keep the filling loop bound to the list count instead of turning it into a fixed pass over five positions. A fixed pass would quietly drop a sixth entry if such a list ever arrived, and nobody is asking for that. With the separate hiding loop, a list of five or more makes the second loop do nothing, and an empty list hides all five enemy slots.

The assumption to confirm is that the enemy half of the panel really has five slots named enemy_slot1 to enemy_slot5, as the player's half is addressed. The mirrored naming makes that likely, but the panel asset should be checked, because I do not want to rely on how ActiveUI behaves when a name is missing. The five becomes a named constant used by both halves, and the seven stars get one as well, so neither number is repeated.

The advance control, which supplies the mastery colour, is now fetched inside the shared routine, so both callers lose their local lookup. That means one lookup per filled slot instead of one per team, which is negligible for a panel that is filled once. The level goes in as an int, which prints the same digits, and grade, mastery and rank go in as bytes, which the bt prefix indicates they probably are already. The header comment and the comment over the opponent's loop need new wording too, since hiding unused slots is now part of what both halves do.

A test or a manual check should pin down opponents with zero, three and five characters, looking at the active state of all five enemy slots each time. It should also cover a master rank of 0 and one above 0 on both sides, and grades 1 and 7 for the ends of the star row. Finally, a click on a filled player slot should still reach EH_btn_team_discard with the right slot value, because that wiring sits right beside the code being replaced.

@@ -2,8 +2,9 @@
  * Runs the loading screen between scenes. Awake marks the game as loading, initialises the client
  * and UI, and records the start time. Start picks a PvP or a standard loading panel from the
  * selected map, resets play state, and starts a coroutine that loads the map's data. The PvP panel
- * also fills in both teams. Each frame, Update ticks the client and shows the progress of the
- * `async` operation on the bar that Start created.
+ * also fills in both teams through one shared slot routine and hides the slots that have no
+ * character. Each frame, Update ticks the client and shows the progress of the `async` operation
+ * on the bar that Start created.
  */
 using UnityEngine;
 
@@ -97,6 +98,50 @@
         StartCoroutine(cmapManager.LoadMapInfo(mapInfo.strMapFile, 0f));
     }
 
+    /// <summary>
+    /// Fills one character slot on the PvP panel. Both teams go through here, so a slot follows the
+    /// same rules on either side. strSide ("team" or "enemy") starts the names of the slot and its
+    /// rank label, strSlot ("slot" or "slot_enemy") is the part its other controls share, and
+    /// iNumber is the 1-based slot number. For example, "enemy", "slot_enemy" and 2 fill
+    /// "enemy_slot2", "slot_enemy_image02" and "txt_slot_enemy_Lv02".
+    /// </summary>
+    private void DisplayMatchSlot(
+        string strSide,
+        string strSlot,
+        int iNumber,
+        string strIcon,
+        int iLevel,
+        byte btGrade,
+        byte btMastery,
+        byte btMasterRank)
+    {
+        CAdvanceControl cadvanceControl =
+            (CAdvanceControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_ADVANCE_CONTROL);
+        ActiveUI(strSide + "_slot" + iNumber, true, false);
+        EditUISprite(strSlot + "_image0" + iNumber, strIcon);
+        EditUILabelText("txt_" + strSlot + "_Lv0" + iNumber, "Lv." + iLevel);
+        // Each star is shown when the grade is at least its number. A grade of 3 shows stars 1 to 3
+        // and hides stars 4 to 7.
+        for (int iStar = 1; iStar <= MAX_GRADE_STAR; iStar += 1)
+        {
+            ActiveUI(strSlot + "_star0" + iNumber + "_0" + iStar, btGrade >= iStar, false);
+        }
+
+        SetColor(
+            strSlot + "_rarity_line_0" + iNumber,
+            cadvanceControl.GetMasteryColor(btMastery),
+            false);
+        // The "+rank" label appears only for a master rank above zero and uses the same mastery
+        // colour as the slot's rarity line.
+        string strRankLabel = strSide + "_item_txt_rarity0" + iNumber;
+        ActiveUI(strRankLabel, btMasterRank > 0, false);
+        if (btMasterRank > 0)
+        {
+            EditUILabelText(strRankLabel, "+" + btMasterRank);
+            SetColor(strRankLabel, cadvanceControl.GetMasteryColor(btMastery), false);
+        }
+    }
+
     private void DisplayTeamMatch()
     {
         EditUILabelText("txt_player_name", CSingleton<CClient>.Instance.pUser.pUserInfo.strName);
@@ -110,53 +155,30 @@
             cteamInfo = CSingleton<CClient>.Instance.pUser.pUserInfo.GetTeam(e_TeamType.tournament);
         }
 
-        CAdvanceControl cadvanceControl =
-            (CAdvanceControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_ADVANCE_CONTROL);
         // Team positions are dictionary keys 0 to 4, and the UI names are 1-based. For example,
         // key 2 fills "team_slot3" and "slot_image03", and any key that is not present hides its
         // slot.
-        for (byte b = 0; b < 5; b += 1)
+        for (byte b = 0; b < MATCH_SLOT_COUNT; b += 1)
         {
             if (cteamInfo.dicTeamCharacter.ContainsKey(b))
             {
                 CCharacter character =
                     CSingleton<CClient>.Instance.pUser.pUserInfo.GetCharacter(
                         cteamInfo.dicTeamCharacter[b].iCharacterIndex);
-                ActiveUI("team_slot" + (b + 1), true, false);
-                EditUISprite("slot_image0" + (b + 1), character.sCharacterInfo.strIcon);
-                EditUILabelText("txt_slot_Lv0" + (b + 1), "Lv." + character.sLevel);
-                // Stars 1 to 7 are each shown when the grade is at least that number. A grade of 3
-                // shows stars 1 to 3 and hides stars 4 to 7.
-                for (byte b2 = 1; b2 < 8; b2 += 1)
-                {
-                    ActiveUI("slot_star0" + (b + 1) + "_0" + b2, character.btGrade >= b2, false);
-                }
-
-                SetColor(
-                    "slot_rarity_line_0" + (b + 1),
-                    cadvanceControl.GetMasteryColor(character.btMastery),
-                    false);
+                DisplayMatchSlot(
+                    "team",
+                    "slot",
+                    b + 1,
+                    character.sCharacterInfo.strIcon,
+                    character.sLevel,
+                    character.btGrade,
+                    character.btMastery,
+                    character.btMasterRank);
                 // Wires a click on the slot to EH_btn_team_discard on this component and passes
                 // the slot's btSlot as its data.
                 EditButtonLinkScript("team_slot" + (b + 1), this, UIButtonMessage.Trigger.OnClick);
                 EditButtonLinkFunction("team_slot" + (b + 1), "EH_btn_team_discard", UIButtonMessage.Trigger.OnClick);
                 SetUIData("team_slot" + (b + 1), cteamInfo.dicTeamCharacter[b].btSlot, UIButtonMessage.Trigger.OnClick);
-                // The "+rank" label appears only for a master rank above zero and uses the same
-                // mastery colour as the slot's rarity line.
-                if (character.btMasterRank > 0)
-                {
-                    ActiveUI("team_item_txt_rarity0" + (b + 1), true, false);
-                    EditUILabelText("team_item_txt_rarity0" + (b + 1), "+" + character.btMasterRank);
-                    SetColor(
-                        "team_item_txt_rarity0" + (b + 1),
-                        cadvanceControl.GetMasteryColor(character.btMastery),
-                        false);
-                }
-                else
-                {
-                    ActiveUI("team_item_txt_rarity0" + (b + 1), false, false);
-                }
-
                 // The HP bar is always drawn full on this screen.
                 float sliderValue = 1f;
                 EditUISpriteFillAmount("uisprite_hp_bar" + (b + 1), sliderValue);
@@ -170,43 +192,35 @@
 
     private void DisplayEnemyMatch()
     {
-        CAdvanceControl cadvanceControl =
-            (CAdvanceControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_ADVANCE_CONTROL);
         CCharacterControl ccharacterControl =
             (CCharacterControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_CHARACTER_CONTROL);
         // Finds the opponent by the sequence number stored in the game mode and uses their entry
         // for the name and team.
         cPvpRank pvpRank = CSingletonMono<PvpRankManager>.newInstance.GetPvpRank(CSingleton<CClient>.Instance.pGameMode.l3v3UserSeq);
         EditUILabelText("txt_enemy_name", pvpRank.strName);
-        // Here the slot count comes from the opponent's character list, not a fixed five.
+        // The opponent's characters are a plain list, so they fill the slots from the first one on.
         for (byte b = 0; b < pvpRank.lstCharacter.Count; b += 1)
         {
-            ActiveUI("enemy_slot" + (b + 1), true, false);
             // Takes the icon from the shared character data, the level and mastery from the
             // per-character PvP record, and the grade from the list entry.
             stCharacterInfo characterInfo = ccharacterControl.GetCharacterInfo(pvpRank.lstCharacter[(int)b].iCharacterIndex);
             cCharPvpInfo charPvpInfo = CSingletonMono<PvpRankManager>.newInstance.GetCharPvpInfo(pvpRank.lstCharacter[(int)b].iIndex);
-            EditUISprite("slot_enemy_image0" + (b + 1), characterInfo.strIcon);
-            EditUILabelText("txt_slot_enemy_Lv0" + (b + 1), "Lv." + charPvpInfo.sLevel);
-            for (byte b2 = 1; b2 < 8; b2 += 1)
-            {
-                ActiveUI("slot_enemy_star0" + (b + 1) + "_0" + b2, pvpRank.lstCharacter[(int)b].btGrade >= b2, false);
-            }
-
-            SetColor(
-                "slot_enemy_rarity_line_0" + (b + 1),
-                cadvanceControl.GetMasteryColor(charPvpInfo.btMastery),
-                false);
-            if (charPvpInfo.btMasterRank > 0)
-            {
-                ActiveUI("enemy_item_txt_rarity0" + (b + 1), true, false);
-                EditUILabelText("enemy_item_txt_rarity0" + (b + 1), "+" + charPvpInfo.btMasterRank);
-                SetColor("enemy_item_txt_rarity0" + (b + 1), cadvanceControl.GetMasteryColor(charPvpInfo.btMastery), false);
-            }
-            else
-            {
-                ActiveUI("enemy_item_txt_rarity0" + (b + 1), false, false);
-            }
+            DisplayMatchSlot(
+                "enemy",
+                "slot_enemy",
+                b + 1,
+                characterInfo.strIcon,
+                charPvpInfo.sLevel,
+                pvpRank.lstCharacter[(int)b].btGrade,
+                charPvpInfo.btMastery,
+                charPvpInfo.btMasterRank);
+        }
+
+        // Hides the slots past the end of the list. With three characters, "enemy_slot4" and
+        // "enemy_slot5" are hidden.
+        for (int i = pvpRank.lstCharacter.Count; i < MATCH_SLOT_COUNT; i += 1)
+        {
+            ActiveUI("enemy_slot" + (i + 1), false, false);
         }
     }
 
@@ -266,4 +280,14 @@
     /// set.
     /// </summary>
     private UISlider m_LoadingBar;
+
+    /// <summary>
+    /// Number of character slots on each side of the PvP panel.
+    /// </summary>
+    private const int MATCH_SLOT_COUNT = 5;
+
+    /// <summary>
+    /// Number of grade stars in each of those slots.
+    /// </summary>
+    private const int MAX_GRADE_STAR = 7;
 }
